PrinterBase.Open always makes up to three attempts, back to back, and a caller can change neither the number nor the pace. A printer that needs a moment to become ready can use up all three at once, while an application that wants a quick answer still sits through the retries.

Let callers set, per printer, how many retries follow the first attempt (OpenRetries, zero allowed) and how many milliseconds to wait before each one (OpenRetryDelay). Negative values should be rejected with ArgumentOutOfRangeException. Printers that set neither must open exactly as today: three attempts, no waiting.

Open keeps its retry policy in two locals: count starts at 0 and max is fixed at 2. The loop condition is !IsOpened() && count <= max, so a printer that never opens gets CustomOpen at count 0, 1 and 2 and then the loop gives up. Nothing outside the method can influence that 2, and after count++ control goes straight to the condition, so the next attempt begins immediately.

That is a poor fit at both ends. If a device is still waking up, three immediate attempts mostly ask the same question three times, and the only thing that could give it time is a delegate or a CustomOpen that happens to be slow. If the application only wants to know whether a printer is there, it pays for two more attempts it has no use for. Both are choices for whoever configures the printer, which is why I want them beside PrinterPort as ordinary settings.

Other places could hold this. An OpenCheckDelegate could sleep, but the delegate is optional, and its job is checking or adjusting the device rather than pacing the loop; it also has no way to change the number of attempts. Open is virtual, so a derived class could override it, but then each printer type would carry its own copy of the loop. DeviceHandler.CreatePrinter hands back a PrinterBase, so properties on the base class are within reach of code that never learns the concrete type.

I express the count as retries after the first attempt, not as total attempts. This matches what max already means: with 2 the loop makes three passes. The loop is a do/while, so one attempt always happens, and a total of zero would be a setting the code could not honour. Zero retries, by contrast, has a clear meaning. With OpenRetries at 0, the first pass runs CustomOpen, count becomes 1, 1 <= 0 is false, and Open returns whatever IsOpened says. Today the same dead printer gets three calls whatever the caller prefers.

One consequence of zero needs documenting. The delegate is consulted only after a failure that still has a retry behind it, never after the last one, so with no retries it is never consulted at all. That follows from the existing rule and I think it is right, since its help would have no attempt to benefit. Someone who has assigned a delegate could still be surprised, so the property comment says so.

The wait belongs after count++, at the very end of a pass. By then any delegate has already run, so the pause gives the device time to settle after whatever the delegate did. It also covers the case where CustomOpen returns true while IsOpened still reports false, which the loop treats as a reason to go round again. The guard asks for a positive delay, count <= max, and a printer that is not open. That means no sleep after the final attempt and none once the printer is up.

Take a printer that never opens, with OpenRetries at 4 and OpenRetryDelay at 500. Passes run at count 0 through 4, so CustomOpen is called five times, and the sleep happens after the first four, roughly 2000 ms of waiting in total. After the fifth pass count is 5, 5 <= 4 is false, and Open returns without pausing again. With the defaults of 2 and 0 there are three passes, and the delay test fails on its first operand, so not even an extra IsOpened call is made.

Negative values need refusing for different reasons. A negative retry count would behave just like zero and hide a mistake. A negative delay would be skipped by the positive check, although -1 means an infinite wait to Thread.Sleep, so a caller might reasonably expect something quite different from what happens. Throwing ArgumentOutOfRangeException in both setters makes the error show up where it is made.

CheckOpenDevice receives the printer itself, so a delegate could change these settings halfway through an Open. I copy both into locals before the loop, which keeps the bound steady during a call and lets a change apply from the next one. The wait blocks the calling thread, so the comments on Open and on the delay mention it; an application opening from its user interface thread should choose a modest value.

Tests need only a small derived printer that counts CustomOpen calls. They should pin three calls by default, one call and no delegate call with zero retries, five calls with four retries, and an early stop when the second attempt succeeds. For the delay, a lower bound on elapsed time is enough, plus a check that a printer opening at the first attempt does not wait. Both setters should reject -1 and keep their previous value.

@@ -1,6 +1,7 @@
 using Raldanor.Common.Devices;
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Raldanor.Common.Printer
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Optional. When it is null, Open simply calls CustomOpen again after a failure, with no
-        /// recovery step in between.
+        /// recovery step in between other than the OpenRetryDelay pause.
         /// </summary>
         IOpenCheckDelegate _openCheckDelegate;
         /// <summary>
@@ -35,6 +36,43 @@
         {
             get { return _printerPort; }
             set { _printerPort = value; }
+        }
+
+        /// <summary>
+        /// The default of 2 gives three attempts in total.
+        /// </summary>
+        int _openRetries = 2;
+        /// <summary>
+        /// Number of times Open may try again after the first attempt. With zero there is a single
+        /// attempt and the OpenCheckDelegate is never consulted.
+        /// </summary>
+        public int OpenRetries
+        {
+            get { return _openRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _openRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The default of 0 makes the attempts follow each other immediately.
+        /// </summary>
+        int _openRetryDelay = 0;
+        /// <summary>
+        /// Milliseconds that Open waits before each retry. The wait blocks the calling thread.
+        /// </summary>
+        public int OpenRetryDelay
+        {
+            get { return _openRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _openRetryDelay = value;
+            }
         }
 
         #region ABSTRACT_FUNCTIONS
@@ -212,7 +250,8 @@
         }
 
         /// <summary>
-        /// Open the printer
+        /// Open the printer. A failed attempt is repeated up to OpenRetries times, and the call
+        /// blocks for OpenRetryDelay milliseconds before each retry.
         /// </summary>
         /// <returns></returns>
         public virtual bool Open()
@@ -221,12 +260,14 @@
             if (IsOpened())
                 return true;
 
-            // Open makes at most three CustomOpen attempts. With max = 2, the loop runs while
-            // count <= 2, so count takes the values 0, 1 and 2. The delegate is consulted only
-            // after the first two failures (count 0 and 1), never after the last one. The loop
+            // Open makes one CustomOpen attempt plus at most max retries. With the default max of 2,
+            // count takes the values 0, 1 and 2. The delegate is consulted only after a failure
+            // that still has a retry left (count < max), never after the last one. The loop
             // ends as soon as IsOpened reports true, even if CustomOpen returned false.
+            // Both settings are read once, so a delegate that changes them affects the next Open.
             int count = 0;
-            int max = 2;
+            int max = _openRetries;
+            int delay = _openRetryDelay;
 
             do
             {
@@ -247,6 +288,10 @@
                 // The counter advances even when CustomOpen succeeds. The loop condition uses
                 // IsOpened, not CustomOpen's result, to decide whether to stop.
                 count++;
+
+                // Wait only when another attempt follows
+                if (delay > 0 && count <= max && !IsOpened())
+                    Thread.Sleep(delay);
             }
             while (!IsOpened() && count <= max);
 
